Starting a camera trace while another is still running loses the settings made for the new one. A caller sets GlobalOffset, GlobalScale or DonotDestroy and calls Play, but ending the old trace resets all three, so the new trace plays unshifted and unscaled, and a trace meant to be kept is destroyed when it finishes. The old trace is also kept or destroyed by the newcomer's choice. A finish callback that prepares and starts the next trace loses its offset and scale too. Each trace should play and end with the settings made for it, and not pass them on.

GlobalOffset, GlobalScale and DonotDestroy are shared state on the manager, but callers use them as arguments to the next Play. The skill code does exactly that: it writes GlobalOffset and GlobalScale and then calls Play with the resource name. This holds as long as nothing is running at that moment.

The trouble starts in DoPlay. If IsPlaying is true it calls Stop, which reaches OnFinish, and OnFinish ends by setting GlobalOffset to zero and GlobalScale to one. By the time the new trace becomes curTrace, the values written for it are gone. SetParent reads GlobalOffset and GlobalScale directly when the trace asks for a follow target, so it places the rig with the defaults.

Take a running trace A and a caller that writes GlobalOffset = (1, 0, 0) and GlobalScale = (2, 2, 2), then plays B. Today Stop resets the pair, and SetParent for B puts the rig at (0, 0, 0) with scale (1, 1, 1). With the new lines DoPlay holds (1, 0, 0) and (2, 2, 2) before Stop runs and stores them as curOffset and curScale, so SetParent for B uses them. If A is not running, both versions give the same placement.

DonotDestroy suffers twice. Suppose A was started with it false and a caller sets it to true for B. ClearTrace, run for A, tests the shared flag, so A is only unparented and stays behind, and the flag then returns to false. When B ends, ClearTrace sees false and destroys an object its owner wanted back. With a flag held per trace, A is destroyed and B is detached, as each was asked.

The simplest remedy would be to save the three values around Stop and write them back. I reject it because the shared fields still hold A's values while A runs. If A played with offset (0, 2, 0) and someone plays B without setting anything, writing the fields back would hand A's offset to B, which today correctly gets zero. Comparing against the values A started with fails as well, since the same skill cast twice legitimately writes equal values.

So the settings have to be consumed. DoPlay copies them into locals, resets the shared ones through a small ResetSettings, stops whatever runs, and then stores the copies beside curTrace. What remains in the public fields during playback is only what has been written for the next trace. The copies go into locals first because the old trace still needs its own curDonotDestroy while Stop clears it.

SetParent then needs to know which pair to read. While curTrace is set it uses curOffset and curScale; otherwise it keeps using GlobalOffset and GlobalScale, so a call made with no trace loaded behaves as it does now. DoPlay assigns curTrace and the copies together, so the first branch never reads values left from an earlier trace.

The finish callback is the other way to lose settings. OnFinish calls finish and only afterwards resets the offset and scale. A callback that writes GlobalOffset = (0, 3, 0) and plays another trace has that value wiped as soon as it returns, so any later SetParent from that trace falls back to zero. Resetting before the callback solves this, and the values the callback writes are then taken by its own Play. It also means that a callback that throws no longer leaves the finished trace's values behind.

Some code may set DonotDestroy after Play rather than before it. ClearTrace therefore honours either curDonotDestroy or the shared flag, so a late request still protects the running trace when it finishes or is stopped. If another Play interrupts first, the late flag goes to the newcomer, because at that point nothing distinguishes the two intentions. I state in the property's comment that it should be set before Play.

Restarting the trace that is already running needs care. If it began without DonotDestroy and the caller sets the flag before playing the same object again, today's ClearTrace spares it. With a purely per-trace flag it would be destroyed just before being played, which would be a regression. DoPlay therefore passes the new flag to the running trace when both are the same object. Such a restart still goes through the detach in ClearTrace as it does now; I leave that alone, since it is a matter of parenting and not of lost settings.

A few effects are noticeable from outside. The three public settings read as their defaults once a trace has started, instead of holding their values until the end. Writing GlobalOffset or GlobalScale during playback no longer moves the running trace at its next SetParent; it prepares the next one. A finish callback now sees the defaults, and values it writes without calling Play stay for a later one. The skill code writes before it plays, so it should fit, but any tool that adjusts the offset live still has to be checked.

A test should start A with offset (0, 2, 0), write (1, 0, 0) and scale (2, 2, 2), play B, and expect SetParent to use the second pair; then repeat without writing anything and expect zero and one. For DonotDestroy it should cover A false with B true and the reverse, checking which object survives. It should also start a trace with its own offset from a finish callback, and restart the same trace with the flag newly set, confirming that the object survives both the restart and its end.

@@ -4,8 +4,11 @@
  * sequence, moves the main camera under the trace's attach node and starts the trace. While it
  * runs, the trace calls SetParent, SetOffset, ApplyFov and RevertFov on this object. OnFinish,
  * reached through the trace's callback or Stop, puts the camera back on its saved parent, local
- * transform, name and FOV. It then destroys or detaches the trace, clears the callback before
- * calling it, and resets the global offset and scale.
+ * transform, name and FOV. It then destroys or detaches the trace, clears the callback, resets
+ * the global offset and scale, and only after that calls the callback.
+ * GlobalOffset, GlobalScale and DonotDestroy describe the next trace to play. DoPlay takes them
+ * for that trace and resets them, so ending a running trace does not lose them and the next trace
+ * does not inherit them.
  */
 using UnityEngine;
 
@@ -44,7 +47,10 @@
     }
 
     /// <summary>
-    /// Applies to one trace only, because ClearTrace resets it to false after every clear.
+    /// Set it before Play, like GlobalOffset and GlobalScale. It applies to one trace only: DoPlay
+    /// takes it for the trace it starts and resets it to false. Set during playback, it still keeps
+    /// the running trace, unless another Play takes it first. ClearTrace resets it to false after
+    /// every clear.
     /// </summary>
     public bool DonotDestroy
     {
@@ -119,8 +125,20 @@
 
     void DoPlay(CameraTrace trace, OnCameraTraceFinish finish = null)
     {
+        // These were set for the new trace, so they are taken before Stop ends the old trace and
+        // resets them.
+        Vector3 offset = GlobalOffset;
+        Vector3 scale = GlobalScale;
+        bool donotDestroy = DonotDestroy;
+        ResetSettings();
+
         if (IsPlaying())
         {
+            // When the running trace is played again, a request to keep it must already hold for
+            // the Stop below.
+            if (trace == curTrace && donotDestroy)
+                curDonotDestroy = true;
+
             // Stop restores the camera and ends the old trace's callback before the new one takes
             // over.
             Stop();
@@ -135,6 +153,9 @@
 
         curTrace = trace;
         onFinish = finish;
+        curOffset = offset;
+        curScale = scale;
+        curDonotDestroy = donotDestroy;
 
         if (curTrace == null)
             return;
@@ -199,8 +220,9 @@
         if (curTrace != null)
         {
             curTrace.onFinish = null;
-            // With DonotDestroy the trace is only unparented, so a caller-owned trace survives.
-            if (!DonotDestroy)
+            // With DonotDestroy, taken at the start or set since, the trace is only unparented, so
+            // a caller-owned trace survives.
+            if (!curDonotDestroy && !DonotDestroy)
                 Object.Destroy(curTrace.gameObject);
             else
                 curTrace.transform.SetParent(null);
@@ -225,11 +247,23 @@
         onFinish = null;
         enabled = false;
 
+        // Reset before the call as well, so a callback can set up the next trace without losing
+        // its settings afterwards.
+        ResetSettings();
+
         if (finish != null)
             finish();
-
+    }
+
+    /// <summary>
+    /// Puts the settings for the next trace back to their defaults; the values already taken for
+    /// the current trace are not touched.
+    /// </summary>
+    void ResetSettings()
+    {
         GlobalOffset = Vector3.zero;
         GlobalScale = Vector3.one;
+        DonotDestroy = false;
     }
 
     /// <summary>
@@ -307,18 +341,22 @@
     }
 
     /// <summary>
-    /// Moves the whole rig under a follow target at GlobalOffset and GlobalScale; a null parent
-    /// leaves the current parent in place.
+    /// Moves the whole rig under a follow target, at the offset and scale taken for the current
+    /// trace, or at GlobalOffset and GlobalScale when there is no trace; a null parent leaves the
+    /// current parent in place.
     /// </summary>
     public void SetParent(Transform parent)
     {
         if (parent == null)
             return;
 
+        // During playback the global values already belong to the next trace.
+        bool hasTrace = curTrace != null;
+
         transform.SetParent(parent);
-        transform.localPosition = GlobalOffset;
+        transform.localPosition = hasTrace ? curOffset : GlobalOffset;
         transform.localRotation = Quaternion.identity;
-        transform.localScale = GlobalScale;
+        transform.localScale = hasTrace ? curScale : GlobalScale;
     }
 
     /// <summary>
@@ -347,6 +385,11 @@
     Transform traceParentTrans;             // 剧情结点父结点（用于统一偏移）
     CameraTrace curTrace;                   // 当前剧情根节点
     Transform curTraceTrans;                // 当前的跟节点（camera初始跟随的节点）
+
+    // Taken in DoPlay from the public settings; only meaningful while curTrace is set.
+    Vector3 curOffset;                      // GlobalOffset for curTrace
+    Vector3 curScale;                       // GlobalScale for curTrace
+    bool curDonotDestroy;                   // DonotDestroy for curTrace
 
     Camera cam;                             // 当前剧情摄像机
     Transform camTrans;                     // 当前剧情摄像机Transform
